The goals screen shows every goal as its own card, but nothing adds them up. There is no way to see how much has been saved across all goals, how much has to go in each month in total to meet the deadlines, or how many goals are behind or past due. Completed goals also stay mixed in with the ones still being funded, so the list gets longer over time. The screen should open with a summary of all goals and let the user switch the list between goals in progress, completed goals, and all goals.

Build has two branches. With no goals it returns the empty-state panel. Otherwise it maps every goal in Ledger.SavingsGoals through Card, stacks the cards 12 apart under a section header that reads "%lld obiettivi" with the collection's count, and wraps the result in Parts.Page. Each card works out its own status against Model.Now and shows its own "saved of target" amount, progress bar and status sentence. Nothing looks at the goals together, so anyone who wants a total has to add up the cards by hand. Completed goals keep their full card, with an edit action, the contribution button and a history link, in the same list as the goals that still need money.

I see two gaps here. The first is a summary. The second is a way to narrow the list. They belong in one piece of work because both are about the screen as a whole rather than a single goal. The empty-state branch stays as it is: with no goals there is nothing to summarise and nothing to filter.

For the summary I want a card above the list. It should show total saved against total target with one progress bar, how many goals are completed out of how many, the combined monthly amount the deadlines require, and a warning line when any goal is Behind or Overdue. Every figure can come from members the file already uses: Saved, Target, Status(now) and MonthlyNeeded(now). No new model calls are needed. The monthly total should only count goals whose status is OnTrack or Behind. StatusText shows the monthly amount only for those two statuses. For Overdue it shows the remaining amount, and for NoDeadline it shows a projection. So summing MonthlyNeeded over every goal could add figures the card itself never shows. A null MonthlyNeeded counts as zero through `?? 0`.

The overall fraction is saved over target, cast to double because Progress already takes goal.Fraction, and clamped to the range 0 to 1 so overshooting goals cannot push the bar past full. When the total target is not above zero the fraction is 0, which avoids a division by zero. The bar's colour follows the card rule: Good only when every goal is completed, otherwise the accent brush. The warning line reuses the same exclamation icon and Warning tint that Card uses for Behind, with the same AlignTop arrangement as statusLine. It is appended to the stack only when the count is above zero, the same way Card appends History. I do not pass null to VStack because I only know that HStack tolerates a null child.

For the filter I need state that survives a rebuild, because the segmented control's callback calls Refresh and the whole content is rebuilt from scratch. The expanded set is already kept on the screen for exactly this reason, so a filter field next to it follows the same pattern. A small private enum with Active, Completed and All is clearer than a pair of booleans or a nullable status, and it keeps the choice inside this screen. The control is the Segmented helper that ContributionWindow already uses, given tuples of value and label, the current value, and a callback. The callback stores the value and calls Refresh, mirroring the history link, which also changes only screen state and therefore raises no model change.

The filter could also be left at All and made opt-in. But the complaint is that completed goals clutter the list, and the summary already accounts for them, so a fresh screen starts on Active. That is a visible change: a screen with one completed and one open goal now opens with one card instead of two, and the completed one is one tap away under "Raggiunti".

Matching is decided from the status alone. Active means anything other than Completed, so OnTrack, Behind, Overdue and NoDeadline all stay in view. Completed means exactly Completed, and All matches everything. Build computes the status with the same Model.Now that Card uses. A goal can therefore move between views on a rebuild without being edited, for example when a contribution completes it. The comment in Card about status depending on Model.Now should say this too.

A chosen view can be empty while the ledger is not. Under Completed this happens when nothing has been reached yet. Under Active it happens when everything has been reached. All can never be empty, because Build has already returned the empty state when the count is zero. Showing a blank space under the filter would look broken, so the list slot gets a one-line secondary text in those cases. The text is picked from the current filter, and the All case falls through to the Active message, which it can never reach anyway.

The header keeps counting Ledger.SavingsGoals.Count, not the filtered count. The header reads as "how many goals you have", and the summary already gives the completed-versus-total split, so changing the header's meaning would blur two numbers. Its format string and add button stay exactly as they are. The layout becomes Parts.Page around a VStack spaced 20 apart: the summary card first, then the block whose header is unchanged and whose content is the filter followed by the list. The same 20-point spacing separates sections in GoalEditorWindow. I keep Page and Block with the same number of arguments they receive today.

Card itself barely changes. It still builds one card per goal with the same status switch, progress colour, actions and history. Only the comment that explains why a card's state can change on a rebuild needs to cover the new case. ContributionWindow and GoalEditorWindow are untouched. ScreenFactory still builds the screen with the model and the main window, and the constructor does not change. The file comment at the top describes what the screen shows, so it needs the summary and the filter added.

As an example, take a ledger with two goals. Goal A has a target of 1000, 250 saved, a deadline, and status OnTrack, with a monthly need of 125. Goal B has a target of 500, 500 saved, and status Completed. Today the screen shows the header "2 obiettivi" and two cards, A then B, and no totals anywhere. With the new lines the summary shows 750 saved of 1500 with a bar at 0.5 in the accent colour, "1 obiettivi raggiunti su 2", and the monthly line formatted from 125. There is no warning line because neither goal is Behind or Overdue. Below it the header still says "2 obiettivi", the filter sits on "In corso", and only A's card is listed. Switching to "Raggiunti" lists only B, and "Tutti" lists A then B in ledger order, as today.

As a second example, take one goal with a target of 300, 100 saved, and a deadline already passed, so it is Overdue. The summary shows 100 of 300, a bar at about 0.33, "0 obiettivi raggiunti su 1", and the no-monthly-requirement sentence, because an Overdue goal is left out of the monthly sum. It also shows the warning line with a count of 1. The Active view lists the goal. The Completed view shows the message that nothing has been reached yet.

A test should pin down several things. The monthly total ignores Overdue, NoDeadline and Completed goals. The overall fraction stays within 0 and 1 when a goal has been overfunded. The default view hides Completed goals but keeps Overdue and NoDeadline ones. The header count stays the full count under every filter. The chosen filter survives a Refresh triggered by the history toggle, since both live on the same screen instance.

@@ -1,7 +1,11 @@
 /*
  * Shows the savings goals as cards and hosts the two sheets that change them. GoalsScreen rebuilds
  * its whole content from Ledger.SavingsGoals each time ScrollingScreen calls Build. With no goals
- * it gives an empty-state prompt, otherwise one card per goal. Each card opens GoalEditorWindow to
+ * it gives an empty-state prompt. Otherwise it opens with an overview of all goals together (saved
+ * against target, goals reached, the monthly amount the deadlines ask for, goals needing attention)
+ * and then lists one card per goal, narrowed by a filter to the goals in progress, the completed
+ * ones or all of them. The filter, like the open histories, lives in the screen so it survives
+ * rebuilds. Each card opens GoalEditorWindow to
  * edit the goal, ContributionWindow to pay in or withdraw, and can toggle its payment history. The
  * set of open histories lives in the screen, so it survives rebuilds. Both sheets hand their input
  * to the view model and close only when it reports no failure.
@@ -26,6 +30,14 @@
     /// because Card reads it afresh every time Build runs.
     /// </summary>
     private readonly HashSet<Guid> expanded = [];
+    /// <summary>
+    /// Which goals the list shows. Like expanded, it lives in the screen so that a rebuild keeps
+    /// the choice; a new screen starts on the goals still in progress.
+    /// </summary>
+    private GoalFilter filter = GoalFilter.Active;
+
+    /// <summary>The views offered by the filter above the list.</summary>
+    private enum GoalFilter { Active, Completed, All }
 
     protected override UIElement Build()
     {
@@ -38,20 +50,77 @@
                 Primary(L.T("Nuovo obiettivo"), () => Edit(null)));
         }
 
-        // One card per goal, in the ledger's order and spaced 12 apart. The header's count is
-        // taken from the same collection.
-        var list = VStack(12, Ledger.SavingsGoals.Select(Card).ToArray());
-        return Parts.Page(Parts.Block(Parts.SectionHeader(
-            L.F("%lld obiettivi", Ledger.SavingsGoals.Count), null,
-            Parts.AddButton(L.T("Nuovo obiettivo"), () => Edit(null))), list));
+        // The overview and the header's count read the whole collection; only the list is
+        // narrowed to the chosen view. Cards keep the ledger's order and are spaced 12 apart.
+        var now = Model.Now;
+        var cards = Ledger.SavingsGoals
+            .Where(goal => Matches(goal.Status(now)))
+            .Select(goal => (UIElement)Card(goal))
+            .ToArray();
+
+        var filterBar = Segmented([(GoalFilter.Active, L.T("In corso")), (GoalFilter.Completed, L.T("Raggiunti")), (GoalFilter.All, L.T("Tutti"))], filter, value =>
+        {
+            // Like the history toggle, this changes only screen state, so Refresh alone redraws
+            // the list in the new view.
+            filter = value;
+            Refresh();
+        });
+
+        // A view with no matching goals gets a short line instead of an empty space.
+        UIElement list = cards.Length > 0 ? VStack(12, cards) : Secondary(EmptyFilterText(), 14);
+        return Parts.Page(VStack(20, Overview(),
+            Parts.Block(Parts.SectionHeader(
+                L.F("%lld obiettivi", Ledger.SavingsGoals.Count), null,
+                Parts.AddButton(L.T("Nuovo obiettivo"), () => Edit(null))), VStack(12, filterBar, list))));
     }
 
     private void Edit(SavingsGoal? goal) => new GoalEditorWindow(Model, goal).ShowOver(Main);
 
+    private Controls.Card Overview()
+    {
+        var now = Model.Now;
+        var goals = Ledger.SavingsGoals;
+        var saved = goals.Sum(goal => goal.Saved);
+        var target = goals.Sum(goal => goal.Target);
+        var statuses = goals.Select(goal => goal.Status(now)).ToArray();
+        var completed = statuses.Count(status => status == GoalStatus.Completed);
+        var attention = statuses.Count(status => status is GoalStatus.Behind or GoalStatus.Overdue);
+        // Only OnTrack and Behind goals show a monthly amount on their card, so only those count
+        // towards the combined figure; a missing amount counts as zero.
+        var monthly = goals.Where(goal => goal.Status(now) is GoalStatus.OnTrack or GoalStatus.Behind)
+            .Sum(goal => goal.MonthlyNeeded(now) ?? 0);
+        // Overfunded goals must not push the bar past full, and an empty target leaves it empty.
+        var fraction = target > 0 ? Math.Clamp((double)(saved / target), 0, 1) : 0;
+        // As on the cards, the bar turns to the good colour only when every goal is completed.
+        var colour = completed == goals.Count ? Good : Theme.ColorOf("AccentBrush");
+
+        var heading = new TextBlock { Text = L.T("Messo da parte in tutto"), Style = UI.Style("BodyStrongText"), TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
+        var topRow = HStack(12, new Controls.IconBadge { Symbol = "banknote", Tint = Tints.Pink, Size = 28 },
+            UI.Fill(heading), Amount(L.F("%@ su %@", Fmt.Currency(saved), Fmt.Currency(target)), null, 18, true));
+
+        var monthlyText = monthly > 0
+            ? L.F("Per restare in linea con le scadenze servono %@ al mese in tutto.", Fmt.Currency(monthly))
+            : L.T("Nessuna scadenza richiede versamenti mensili.");
+
+        var stack = VStack(12, topRow, Progress(fraction, new SolidColorBrush(colour), height: 6),
+            Secondary(L.F("%lld obiettivi raggiunti su %lld", completed, goals.Count), 14),
+            Secondary(monthlyText, 14));
+
+        // The warning line appears only when some goal is behind or past its deadline.
+        if (attention > 0)
+        {
+            var warning = HStack(8, UI.WithMargin(Icon("exclamationmark.circle.fill", 14, new SolidColorBrush(Warning)), top: 2),
+                UI.Fill(Secondary(L.F("%lld obiettivi sono in ritardo o con la scadenza passata.", attention), 14)));
+            warning.AlignTop = true;
+            stack.Children.Add(warning);
+        }
+        return UI.Card(stack, 16);
+    }
+
     private Controls.Card Card(SavingsGoal goal)
     {
-        // Status is computed against Model.Now, so a card's state can change on a rebuild even
-        // when the goal itself has not changed.
+        // Status is computed against Model.Now, so a card's state, and whether the filter shows
+        // it at all, can change on a rebuild even when the goal itself has not changed.
         var status = goal.Status(Model.Now);
         var accent = Theme.ColorOf("AccentBrush");
         // Maps each status to an icon and a tint. The discard arm covers Overdue and any other
@@ -118,6 +187,23 @@
                 : L.T("Senza scadenza: fai il primo versamento per vedere quando ci arrivi."),
         };
     }
+
+    /// <summary>
+    /// Whether a goal with this status belongs to the current view: Active keeps everything not
+    /// yet completed, Completed keeps only completed goals, All keeps every goal.
+    /// </summary>
+    private bool Matches(GoalStatus status) => filter switch
+    {
+        GoalFilter.Active => status != GoalStatus.Completed,
+        GoalFilter.Completed => status == GoalStatus.Completed,
+        _ => true,
+    };
+
+    // All is never empty here, since Build shows the empty state when there are no goals; an
+    // empty Active view means every goal has been reached.
+    private string EmptyFilterText() => filter == GoalFilter.Completed
+        ? L.T("Nessun obiettivo raggiunto, per ora.")
+        : L.T("Tutti gli obiettivi sono stati raggiunti.");
 
     private Controls.VStack History(SavingsGoal goal)
     {
